The end-of-match events can't be split by match type. StartBattle already records whether a match was online, against a friend or against the CPU. Result receives both the CPU flag and the friend flag, but it never uses the friend flag, and none of its events say what kind of match it was. Nobody can compare win rates, give-ups or final counts across online, friend and CPU games.

Every result event should carry the same match-type label that the start-of-battle events use. The start-of-battle events should carry it under that same parameter as well, so one filter works across all of them. Existing event names and parameters must stay as they are.

The logger has two match-related entry points. StartBattle turns isCPU and isFriendBattle into a battle name. It starts from "online", switches to "friend" when the friend flag is set, and switches to "cpu" when the CPU flag is set, so CPU wins when both are set. That name goes out as the item name of the StartBattle event and of each BattleItemNUse event. Result picks one of Win_Black, Win_White, Lose_White or Lose_Black, with the ResultType as item name. For finished games that were won or played against the CPU, it also sends Black_Num and White_Num with the counts as values.

The gap is in Result. It takes isCPU and isFriend. isCPU only decides whether the count events are sent, and isFriend is not used at all. So a Win_Black from a friend game looks exactly like a Win_Black from an online or CPU game. The match type is known at the call site, since GameManager passes the CPU check and isFriendBattle, but it is dropped before anything is logged. The only way to relate results to match types today is to join them with StartBattle events, and a per-event analytics stream doesn't give you a reliable key for that.

What I want is one label for the kind of match, derived by one rule and attached to every event these two methods send. The rule already exists inside StartBattle, so I'll lift it into a small private static helper, BattleModeName. It returns "cpu" if isCPU is set, otherwise "friend" if the friend flag is set, otherwise "online". That gives the same result as the current overwrite sequence for all four flag combinations, so StartBattle's item names don't change. Writing it as early returns in precedence order makes the priority easier to read than three assignments where the last one wins. The comment that explains the precedence moves onto the helper, and StartBattle's comment is reworded so it doesn't describe logic that now lives elsewhere.

Where the label goes in each event matters. I can't put it in the item name of the result events, because that already holds the ResultType, and dashboards probably group on it. Adding a suffix to the event names, such as Win_Black_cpu, would break every existing report and multiply the event names. So the label becomes a second parameter under one custom name, held in a private constant ParameterBattleMode with the value "battle_mode". That fits Firebase's rules for parameter names: letters and underscores, starting with a letter, well under the length limit. I considered borrowing a standard parameter such as the item category constant. It would suggest e-commerce meaning that doesn't apply here, and a plain custom name matches how this logger already uses string literals for its own event names.

StartBattle gets the same parameter. Its item name already carries the label, and that stays because existing reports use it. But if only the result events used battle_mode, anyone filtering across start and end of a match would have to remember that the same value lives under two different keys. So StartBattle and each BattleItemNUse event send the battle name twice: as item name, as before, and under battle_mode.

Result computes the mode once at the top from isCPU and isFriend, and each of the four outcome LogEvent calls gets the extra parameter next to the existing item name. I'm keeping the four branches as they are instead of collapsing them into one call with a computed event name. That refactor would be tidier, but it would also change a tie-breaking structure that has its own comment, and the goal here is only to tag events. Black_Num and White_Num get the parameter too. Counts are exactly the values where splitting by match type helps most: CPU games presumably play very differently from online ones.

The gate on the count events stays exactly as written. Counts are sent only when resultType is Finish, and then only on a win or with isCPU set. The new label doesn't widen or narrow that. A lost friend or online game that finished still sends no counts.

First example: GameManager reports a finished CPU game that was won, with black 40 and white 24. Today it logs Win_Black with item name "Finish", then Black_Num with value 40 and White_Num with value 24, and none of them says "cpu". After the change the same three events go out with the same names and values, and each also carries battle_mode "cpu".

Second example: a friend game the player gave up, with isWin false, black 10, white 30 and isCPU false. Today black > white is false, so it logs Lose_Black with item name "GiveUp" and stops, because GiveUp isn't Finish. After the change it is still just Lose_Black with item name "GiveUp", now with battle_mode "friend". If that were an online game, the same event would carry "online".

One caller needs a look. The connection-loss path calls Result with isWin false, ConnectLoss, counts 0 and 0, and passes a rank-battle flag in the isCPU position. With counts of 0 and 0, black > white is false, so it logs Lose_Black, and ConnectLoss stops before the count block. The label, though, follows whatever that flag says, so a rank battle that dropped would be tagged "cpu". That is probably a mislabelled argument at the call site, not a reason to bend the rule here. I'll leave the caller alone and note that it should be checked. Every current call still compiles unchanged, since no signature changes.

The file header says that apart from StartBattle and Result each method sends at most two parameters, item name and value. That is still true. The sentence about StartBattle and Result needs extending, because they now tag every event they send with the battle mode, and the header should list the three possible values. The Result method also gets a short summary saying that isFriend now takes part in labelling, since a reader would otherwise reasonably assume it is still ignored.

A test should pin down the helper for all four flag combinations: both false gives "online", friend only gives "friend", CPU only gives "cpu", and both set gives "cpu". Since LogEvent is static and hard to intercept, the most useful check is on the mode string itself. If there is a seam for recording events, a second check should confirm that a finished CPU win produces three events that all carry battle_mode "cpu", and that a lost, finished online game produces exactly one event carrying "online".

@@ -1,7 +1,8 @@
 /*
  * Static helpers that send Firebase Analytics events for logins, sharing, purchases, treasures,
  * missions and match outcomes. Each method sends one event with at most two parameters, item name
- * and value, except StartBattle and Result, which may send several events in one call. The
+ * and value, except StartBattle and Result, which may send several events in one call and tag
+ * every event they send with a battle mode parameter ("online", "friend" or "cpu"). The
  * purchase events for blocks and skills read data from their collection managers to attach an
  * experience value.
  */
@@ -23,6 +24,27 @@
 	}
 
 	/// <summary>
+	/// Custom parameter that tags battle and result events with the kind of match, so start and
+	/// end events can be filtered the same way.
+	/// </summary>
+	const string ParameterBattleMode = "battle_mode";
+
+	/// <summary>
+	/// CPU takes precedence over friend when both flags are set: isCPU true with isFriendBattle
+	/// true gives "cpu". A match that is neither is "online".
+	/// </summary>
+	static string BattleModeName (bool isCPU, bool isFriendBattle)
+	{
+		if (isCPU) {
+			return "cpu";
+		}
+		if (isFriendBattle) {
+			return "friend";
+		}
+		return "online";
+	}
+
+	/// <summary>
 	/// The item id carries the Firebase user id, and the item name tells a Facebook login from an
 	/// anonymous one.
 	/// </summary>
@@ -174,42 +196,46 @@
 
 	public static void StartBattle (bool isCPU, bool isFriendBattle, bool item1IsActive, bool item2IsActive, bool item3IsActive)
 	{
-		// CPU takes precedence over friend when both flags are set: isCPU true with isFriendBattle
-		// true gives "cpu". Each active item then adds one extra event tagged with the same battle
-		// name.
-		string battleName = "online";
-		if (isFriendBattle) {
-			battleName = "friend";
-		}
-		if (isCPU) {
-			battleName = "cpu";
-		}
+		// The battle name follows BattleModeName, so "cpu" still wins over "friend". It is sent
+		// both as the item name and as the battle mode parameter that Result also uses. Each
+		// active item then adds one extra event tagged with the same battle name.
+		string battleName = BattleModeName (isCPU, isFriendBattle);
 		FirebaseAnalytics.LogEvent (
 			"StartBattle",
-			new Parameter (FirebaseAnalytics.ParameterItemName, battleName)
+			new Parameter (FirebaseAnalytics.ParameterItemName, battleName),
+			new Parameter (ParameterBattleMode, battleName)
 		);
 		if (item1IsActive) {
 			FirebaseAnalytics.LogEvent (
 				"BattleItem1Use",
-				new Parameter (FirebaseAnalytics.ParameterItemName, battleName)
+				new Parameter (FirebaseAnalytics.ParameterItemName, battleName),
+				new Parameter (ParameterBattleMode, battleName)
 			);
 		}
 		if (item2IsActive) {
 			FirebaseAnalytics.LogEvent (
 				"BattleItem2Use",
-				new Parameter (FirebaseAnalytics.ParameterItemName, battleName)
+				new Parameter (FirebaseAnalytics.ParameterItemName, battleName),
+				new Parameter (ParameterBattleMode, battleName)
 			);
 		}
 		if (item3IsActive) {
 			FirebaseAnalytics.LogEvent (
 				"BattleItem3Use",
-				new Parameter (FirebaseAnalytics.ParameterItemName, battleName)
-			);
-		}
-	}
-
+				new Parameter (FirebaseAnalytics.ParameterItemName, battleName),
+				new Parameter (ParameterBattleMode, battleName)
+			);
+		}
+	}
+
+	/// <summary>
+	/// Logs the outcome of a match. Every event sent here also carries the battle mode worked out
+	/// from isCPU and isFriend, using the same rule and names as StartBattle.
+	/// </summary>
 	public static void Result (bool isWin, ResultType resultType, float black, float white, bool isCPU, bool isFriend)
 	{
+		string battleMode = BattleModeName (isCPU, isFriend);
+
 		// The side is inferred from the counts: a win with black above white logs Win_Black, and a
 		// loss with black above white logs Lose_White. Ties count as white on a win and as black
 		// on a loss.
@@ -217,24 +243,28 @@
 			if (black > white) {
 				FirebaseAnalytics.LogEvent (
 					"Win_Black",
-					new Parameter (FirebaseAnalytics.ParameterItemName, resultType.ToString ())
+					new Parameter (FirebaseAnalytics.ParameterItemName, resultType.ToString ()),
+					new Parameter (ParameterBattleMode, battleMode)
 				);
 			} else {
 				FirebaseAnalytics.LogEvent (
 					"Win_White",
-					new Parameter (FirebaseAnalytics.ParameterItemName, resultType.ToString ())
+					new Parameter (FirebaseAnalytics.ParameterItemName, resultType.ToString ()),
+					new Parameter (ParameterBattleMode, battleMode)
 				);
 			}
 		} else {
 			if (black > white) {
 				FirebaseAnalytics.LogEvent (
 					"Lose_White",
-					new Parameter (FirebaseAnalytics.ParameterItemName, resultType.ToString ())
+					new Parameter (FirebaseAnalytics.ParameterItemName, resultType.ToString ()),
+					new Parameter (ParameterBattleMode, battleMode)
 				);
 			} else {
 				FirebaseAnalytics.LogEvent (
 					"Lose_Black",
-					new Parameter (FirebaseAnalytics.ParameterItemName, resultType.ToString ())
+					new Parameter (FirebaseAnalytics.ParameterItemName, resultType.ToString ()),
+					new Parameter (ParameterBattleMode, battleMode)
 				);
 			}
 		}
@@ -247,12 +277,14 @@
 		if (isWin || isCPU) {
 			FirebaseAnalytics.LogEvent (
 				"Black_Num",
-				new Parameter (FirebaseAnalytics.ParameterValue, black)
+				new Parameter (FirebaseAnalytics.ParameterValue, black),
+				new Parameter (ParameterBattleMode, battleMode)
 			);
 
 			FirebaseAnalytics.LogEvent (
 				"White_Num",
-				new Parameter (FirebaseAnalytics.ParameterValue, white)
+				new Parameter (FirebaseAnalytics.ParameterValue, white),
+				new Parameter (ParameterBattleMode, battleMode)
 			);
 		}
 
